When someone runs SL_UnAllocate through this wrapper, they get back the running quantity but not how far that one run moved it. Anyone who needs the amount for a single call has to save the quantity beforehand and subtract, and forgetting to do so loses the starting figure. Callers should be able to ask Invoke for the signed change along with the updated quantity, whether they pass field wrappers or plain values. Where QtySoFar is anchored and the wrapper copies nothing back, it should say that no figure is available instead of reporting zero. Existing Invoke calls must keep working exactly as they do.

QtySoFar is both an input and an output of this procedure. The caller hands in a quantity, the script runs, and the field form of Invoke unboxes slot 6 and assigns it to QtySoFar.Value. That assignment overwrites the starting quantity, so once the call returns only the running total is left. The plain form has the same effect on the caller's ref decimal, because it ends by assigning tmpQtySoFar back to QtySoFar.

For a running total this matters, since what a caller often wants after one call is the contribution of that call. Today the only way to get it is to copy the quantity into a local first and subtract afterwards. That is easy to forget and has to be repeated at every call site. The wrapper is the one place that has both figures in hand at the same moment, just before it overwrites the field, so it is the natural place to work out the difference.

I want the figure to be available by choice, so I add a form of each Invoke with one more out parameter, QtyChange, at the end. Returning the amount from the existing methods looks tidier, but it changes the signature of public methods that compiled callers may bind to. A property on the object holding the last change is worse still. The rest of the program reaches this wrapper through a SlUnAllocate property that returns the shared _Instance, so a second call could replace the figure before the first caller reads it. An out parameter belongs to one call only.

The two existing signatures stay, and each becomes a short forwarding method that declares a local, calls the longer form and ignores the result. That keeps one body for the field form and one for the plain form, so the slot order is not written out twice. Overload resolution stays clear, because the new forms take one more argument than the old ones and none of the parameters is optional.

The calculation sits inside the existing check on IsAnchored. At that point the method has not yet assigned to QtySoFar, so converting the field to decimal still gives the quantity that was passed in. I take that into a local, unbox slot 6 into a second local, assign the second to the field as before, and set QtyChange to the second minus the first. The unboxing cast stays exactly as strict as it is, so a slot that holds something other than a boxed decimal still throws.

The anchored case decides the type of the new parameter. When QtySoFar is anchored, this method skips the copy-back and leaves the field alone. The runtime probably updates such a field by itself, but nothing in these lines establishes that, nor what slot 6 holds afterwards. Reporting zero would claim that the run moved nothing, which may be false, and converting the slot anyway could throw for callers who are fine today. So QtyChange is a nullable decimal that starts as null and is only filled in on the branch that copies back. Null then means unknown, and zero means the quantity really came back the same.

Two inputs show the difference. With a plain QtySoFar of 5 and a procedure that leaves 12.5 in slot 6, the caller's variable ends at 12.5 under the present lines and nothing reports the step. With the longer form the variable still ends at 12.5 and QtyChange is 7.5. If the quantity goes in as 5 and slot 6 comes back as 2, the variable holds 2 and QtyChange is -3. I keep the sign, because an absolute value would hide the direction and the wrapper has no grounds to assume that the total only grows.

Handlers need a word too. The change is measured between the quantity handed in and whatever slot 6 holds once the script call returns, so a handler that writes a new quantity into that slot during the call is counted in the result. I think that is right, because the figure then always agrees with the quantity the caller receives. The summary on the field form says so, to keep anyone from reading it as the work of the script alone.

The plain form needs no arithmetic of its own. It builds tmpQtySoFar from the caller's decimal and passes its own out parameter straight through to the field form, so both report by the same rule. The nullable type carries over as well, which costs plain callers a check, but it spares me from inventing a number should the temporary ever count as anchored. The header comment also has to describe the extra parameter and say which form calls which.

A test should pin down the 5 to 12.5 case through both longer forms, a decrease, and a run that leaves the quantity as it was, which must give zero and not null. It should also pass an anchored field and expect null with no assignment from the wrapper. Finally, the shorter forms should give the same quantity as the longer ones for the same input.

@@ -3,7 +3,9 @@
  * and after handlers. The primary Invoke takes field wrappers and places eight values and a temp
  * table into a nine-slot argument array, then runs the procedure found by name. Afterwards it
  * reads the running quantity, QtySoFar, back from slot 6. The overload taking plain values wraps
- * them, calls the primary Invoke and copies the quantity out. InvokeEventArgs converts each slot
+ * them, calls the primary Invoke and copies the quantity out. Both forms also exist with a last
+ * out parameter, QtyChange, which reports how far the run moved the quantity. The forms without
+ * it call the ones that have it and ignore the figure. InvokeEventArgs converts each slot
  * back to a typed value by the same index, and only the quantity has a setter for handlers.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
@@ -116,6 +118,23 @@
         /// Invoke the SL_UnAllocate procedure
         /// </summary>
         public void Invoke(FieldReadOnly<string> DocNum, FieldReadOnly<string> Item, FieldReadOnly<string> Location, FieldReadOnly<string> Parent, FieldReadOnly<bool> ValMethod, FieldReadOnly<bool> UseWip, ref Field<decimal> QtySoFar, FieldReadOnly<decimal> WipSeq, IvProductionSlTransTempTable IvProductionSlTransTemp) {
+            // The change is worked out either way. This form just does not hand it on.
+            decimal? ignoredChange;
+            Invoke(DocNum, Item, Location, Parent, ValMethod, UseWip, ref QtySoFar, WipSeq, IvProductionSlTransTemp, out ignoredChange);
+        }
+
+        /// <summary>
+        /// Invoke the SL_UnAllocate procedure and report how far the run moved QtySoFar.
+        /// QtyChange is the quantity read back less the quantity passed in, so it is negative when
+        /// the quantity went down. A value that a handler writes into slot 6 during the call is
+        /// counted as well.
+        /// </summary>
+        /// <remarks>
+        /// QtyChange is null when QtySoFar is anchored, because nothing is copied back for such a
+        /// field here. Zero means that the quantity came back the same. QtyChange is not a
+        /// parameter of the procedure and has no slot in the argument array.
+        /// </remarks>
+        public void Invoke(FieldReadOnly<string> DocNum, FieldReadOnly<string> Item, FieldReadOnly<string> Location, FieldReadOnly<string> Parent, FieldReadOnly<bool> ValMethod, FieldReadOnly<bool> UseWip, ref Field<decimal> QtySoFar, FieldReadOnly<decimal> WipSeq, IvProductionSlTransTempTable IvProductionSlTransTemp, out decimal? QtyChange) {
             // Slots 0 to 8 must follow the procedure's parameter order and match the indices
             // InvokeEventArgs reads. Moving a parameter means changing both places and the
             // copy-back below.
@@ -136,10 +155,16 @@
             WrappedScript.Invoke(_args, InvokeOptions.None);
             // The result is only written into QtySoFar when the field is not anchored. An anchored
             // field keeps its value.
+            QtyChange = null;
             if (!(QtySoFar.IsAnchored)) {
+                // Nothing above assigns to the field, so it still holds the quantity passed in.
+                // It has to be read before the copy-back replaces it.
+                decimal qtyBefore = QtySoFar;
                 // A direct unboxing cast, so slot 6 must hold a boxed decimal after the call. Any
                 // other type, or null, throws.
-                QtySoFar.Value = ((decimal)(_args[6].Value));
+                decimal qtyAfter = ((decimal)(_args[6].Value));
+                QtySoFar.Value = qtyAfter;
+                QtyChange = qtyAfter - qtyBefore;
             }
         }
 
@@ -149,6 +174,20 @@
         /// procedure leaves 12.5 in slot 6, the caller's variable holds 12.5 on return.
         /// </summary>
         public void Invoke(string DocNum, string Item, string Location, string Parent, bool ValMethod, bool UseWip, ref decimal QtySoFar, decimal WipSeq, IvProductionSlTransTempTable IvProductionSlTransTemp) {
+            decimal? ignoredChange;
+            Invoke(DocNum, Item, Location, Parent, ValMethod, UseWip, ref QtySoFar, WipSeq, IvProductionSlTransTemp, out ignoredChange);
+        }
+
+        /// <summary>
+        /// Takes plain values and also reports how far the run moved QtySoFar. For example, if
+        /// QtySoFar is 5 going in and the procedure leaves 12.5 in slot 6, the caller's variable
+        /// holds 12.5 on return and QtyChange is 7.5.
+        /// </summary>
+        /// <remarks>
+        /// QtyChange is passed on from the overload taking field wrappers, so the same rules apply
+        /// to its sign and to null.
+        /// </remarks>
+        public void Invoke(string DocNum, string Item, string Location, string Parent, bool ValMethod, bool UseWip, ref decimal QtySoFar, decimal WipSeq, IvProductionSlTransTempTable IvProductionSlTransTemp, out decimal? QtyChange) {
             FieldReadOnly<string> tmpDocNum = DocNum;
             FieldReadOnly<string> tmpItem = Item;
             FieldReadOnly<string> tmpLocation = Location;
@@ -158,7 +197,7 @@
             Field<decimal> tmpQtySoFar = QtySoFar;
             FieldReadOnly<decimal> tmpWipSeq = WipSeq;
             IvProductionSlTransTempTable tmpIvProductionSlTransTemp = IvProductionSlTransTemp;
-            Invoke(tmpDocNum, tmpItem, tmpLocation, tmpParent, tmpValMethod, tmpUseWip, ref tmpQtySoFar, tmpWipSeq, tmpIvProductionSlTransTemp);
+            Invoke(tmpDocNum, tmpItem, tmpLocation, tmpParent, tmpValMethod, tmpUseWip, ref tmpQtySoFar, tmpWipSeq, tmpIvProductionSlTransTemp, out QtyChange);
             // Copies the updated field back to the caller's ref decimal. Without this line the new
             // quantity would stay inside tmpQtySoFar.
             QtySoFar = tmpQtySoFar;
